Straight insulation on these tee layouts does not always match the pipe it covers. In the 829 layout, the branch cylinders for ports 3 and 4 start one insulation thickness inside the face, so an unflanged branch has bare pipe at its end. Flange collars on the branches, and on port 2 of the 832 layout, have no length limit and can run past the leg they sit on.

Branch insulation should reach the face, or the back of the flange, as the run's already does. No collar should be longer than its leg. Output names and order stay unchanged.

I start with what the straight insulation does today. Each piece is a cylinder whose two end positions and diameter are worked out by hand where it is needed. A collar covers a flange and goes from the port face inward by the flange thickness plus parInsulationThickness. A body cylinder covers the pipe behind it. The same arithmetic is written out again for every port in all three layouts, and the copies do not agree with each other.

The clearest disagreement is in RunPDB829. The run body starts at minus parFace1toCenter plus flangeThick, so it begins at the back of the port 1 flange, or right at the face when there is no flange. The cylinders for ports 3 and 4 start at parFace3toCenter less the flange thickness less parInsulationThickness. That is where a collar ends, so the two pieces meet when a flange exists. When the flange thickness is 0 no collar is drawn, but the branch cylinder still stops one insulation thickness short.

Take parFace3toCenter 0.15, no flange on port 3, parInsulationThickness 0.05 and a right angle branch. The present lines insulate the branch from y 0.10 to the centre and leave the last 0.05 bare. Port 4 does the same along negative Z, from -0.10 up to 0. The run of the same tee is covered right up to its faces, so the gap cannot be a deliberate convention for bare ends.

The second disagreement is the length limit. The port 1 collars in all three layouts are capped, at runLength, Diam3 or parFacetoFace, and so is the port 2 collar in RunPDB829. The collars on ports 3 and 4 there, the branch collar in RunPDB830_831, and the collars on ports 2 and 3 in RunPDB832 have no cap. A short leg with thick insulation then produces a collar that goes through the centre and out the other side.

With parFace3toCenter 0.15, a port 3 flange of 0.03 and insulation of 0.15, the inner end of the 829 collar is at distance -0.03 along the branch direction. The branch cylinder starts at that same -0.03 and runs to 0, so it lies wholly on the wrong side of the centre. At an insulation of 0.12 the start lands on the centre itself, up to rounding, and the cylinder has no length. I expect the geometry call dislikes that, though how it reacts still has to be checked.

Both faults come from one cause: the rule for a collar and the rule for a body are restated per port. I could add the missing caps and change the two start points in place, and that would be the smallest change. But it would leave nine hand-written collars and five hand-written bodies, which is how they drifted apart. I prefer to state each rule once and have every straight piece go through it.

The common shape is a line through the centre along a port's outward direction, with signed distances on it. CreateReducedTeeInsulation takes the direction, a start distance, an end distance and the bare diameter, and adds twice parInsulationThickness itself. CreateReducedTeeCollar takes the face distance, the leg length and the flange sizes, applies the cap, and hands over to the first. I pass the direction as three numbers, because the present lines only ever build positions from numbers and I do not want to rely on reading components back from a vector.

The signed distance matters for the run. Port 1 points along negative X, so its face is at distance parFace1toCenter and the opposite face is at a negative distance. For the 829 run the end distance is -parFace1toCenter, which gives x equal to +parFace1toCenter as now. For RunPDB830_831 it is parFace1toCenter less Diam3, and for RunPDB832 parFace1toCenter less parFacetoFace. With 0.2 and 0.5 the end distance is -0.3, which is x 0.3, the same point as today.

The leg length given to each collar follows what the code already considers the leg. Collars on the run keep the whole run as their limit, so the existing caps for port 1 and for the 829 port 2 do not move, and the 832 port 2 collar gains parFacetoFace as its limit. Branch collars get parFace3toCenter, the distance from their face to the centre. Capped there, a branch collar stops at the centre and never crosses it.

For the branch bodies in RunPDB829 the start becomes parFace3toCenter less the flange thickness. In the unflanged example the cylinder now runs from 0.15 to 0 and nothing is bare. In the flanged example with insulation 0.15, the collar runs from 0.15 to 0 and the body from 0.12 to 0, both on the right side. With a flange present the body now overlaps the inner part of the collar, exactly as the run body already does behind port 1, and for ordinary sizes that overlap is hidden inside the wider collar.

When parInsulationThickness is 0, the old and new start points coincide, so an uninsulated 829 tee gets the same branch cylinders as before. Collars that fit their leg also keep their geometry, apart from possible differences in the last floating point digit from grouping the subtraction differently. A flange as thick as its own leg would still give a body without a sensible length. That is bad catalogue data which the run does not handle either, so I leave it alone.

Output names and their order have to hold, because something downstream probably looks solids up by name. So the ObjIns_ counters keep their places, and so does the slightly odd choice between InsulatedBody and InsulatedPort1 that depends on whether port 4 has a flange. Only the way a cylinder is built changes, not when it is built or under which key it is stored. The comments that say a collar has no cap, or that a branch starts inside the face, become false and have to be rewritten.

The class is partial, so a method name here shares a scope with the other parts of Tee. I give both methods a ReducedTee name to keep a clash unlikely; that no other part already uses those names still has to be checked at build time. They are private and need nothing beyond parInsulationThickness and the comparison and geometry calls already in use. Tee.cs calls the three layout methods with the component and connection, and those signatures do not change.

A test should pin the unflanged 829 case first: with parFace3toCenter 0.15 and insulation 0.05, the branch 3 and branch 4 cylinders should each be 0.15 long and begin at the face. A second case should use flanges with insulation thicker than the leg and assert that each branch collar is parFace3toCenter long and ends at the centre. A third should take an ordinary flanged tee for each basis and compare collars and names with today's. The existing tee tests run other bases, 2119 and 839, so these would be new cases.

@@ -25,11 +25,6 @@
             // Reused to hold each of the four nozzles just before it is added to the physical
             // outputs.
             PipeNozzle port;
-            double insThick;
-            double insdiam;
-            Position StartPosition;
-            Position EndPosition;
-            double runHalfLength;
             double runLength;
             int index;
             Projection3d Port1Cylinder;
@@ -69,12 +64,9 @@
                 port = PortHelper.CreatePipeNozzleWithLength(pipeComponent, connection, 4, new Position(0, 0, -parFace3toCenter), new Vector(0, 0, -1), parFace3toCenter, true, true);
                 m_Physical.Outputs.Add("PNoz3", port);
                 //Insulation
-                StartPosition = new Position();
-                EndPosition = new Position();
                 // The run lies from -parFace1toCenter to +parFace1toCenter, so runLength is its
-                // full length. Positions below are measured from the port 1 face as -runHalfLength +
-                // offset.
-                runHalfLength = parFace1toCenter;
+                // full length. Distances below are measured from the centre along the outward
+                // direction of each port, so a point beyond the centre has a negative distance.
                 runLength = 2 * parFace1toCenter;
                 index = 0;
                 // A port 1 flange collar is drawn only for a nonzero flange thickness. Its length
@@ -82,29 +74,14 @@
                 // = 0.08 < 0.4 gives a cylinder from x -0.2 to -0.12.
                 if (!UtilityFunctions.CompareDoubleEqualTo(flangeThick, 0))
                 {
-                    if (UtilityFunctions.CompareDoubleGreaterThan(runLength, (flangeThick + parInsulationThickness)))
-                    {
-                        insThick = (flangeThick + parInsulationThickness);
-                    }
-                    else
-                    {
-                        insThick = runLength;
-                    }
-                    StartPosition.Set(-runHalfLength, 0, 0);
-                    EndPosition.Set(-runHalfLength + insThick, 0, 0);
-                    insdiam = flangeDiam + (2 * parInsulationThickness);
-                    Port1Cylinder = Graphics3D.CreateCylinder(StartPosition, EndPosition, insdiam, true);
+                    Port1Cylinder = CreateReducedTeeCollar(-1, 0, 0, parFace1toCenter, runLength, flangeThick, flangeDiam);
                     index += 1;
                     m_Insulation.Outputs.Add("ObjIns_" + index.ToString(), Port1Cylinder);
                 }
                 // Run body insulation starts behind the port 1 flange and reaches the port 2 face,
-                // using port 1 pipe diameter.
-                insdiam = pipeDiam + (2 * parInsulationThickness);
-                StartPosition.Set(-runHalfLength + flangeThick, 0, 0);
-                // The run body ends at runLength - runHalfLength, which is +parFace1toCenter, the
-                // port 2 face.
-                EndPosition.Set(runLength - runHalfLength, 0, 0);
-                InsPort1Cylinder = Graphics3D.CreateCylinder(StartPosition, EndPosition, insdiam, true);
+                // using port 1 pipe diameter. Seen along the port 1 direction, the port 2 face is at
+                // distance -parFace1toCenter.
+                InsPort1Cylinder = CreateReducedTeeInsulation(-1, 0, 0, parFace1toCenter - flangeThick, -parFace1toCenter, pipeDiam);
                 index += 1;
                 m_Insulation.Outputs.Add("ObjIns_" + index.ToString(), InsPort1Cylinder);
                 // These reads overwrite pipeDiam with port 2's value, and cptOffset and depth end
@@ -116,26 +93,16 @@
                 // the centre by flangeThick2 plus insulation, capped at runLength.
                 if (!UtilityFunctions.CompareDoubleEqualTo(flangeThick2, 0))
                 {
-                    insThick = (flangeThick2 + parInsulationThickness);
-                    if (UtilityFunctions.CompareDoubleGreaterThan(insThick, runLength))
-                    {
-                        insThick = runLength;
-                    }
-                    StartPosition.Set(runLength - runHalfLength, 0, 0);
-                    EndPosition.Set(runLength - runHalfLength - insThick, 0, 0);
-                    insdiam = flangeDiam2 + (2 * parInsulationThickness);
-                    Port1Cylinder = Graphics3D.CreateCylinder(StartPosition, EndPosition, insdiam, true);
+                    Port1Cylinder = CreateReducedTeeCollar(1, 0, 0, parFace1toCenter, runLength, flangeThick2, flangeDiam2);
                     index += 1;
                     m_Insulation.Outputs.Add("ObjIns_" + index.ToString(), Port1Cylinder);
                 }
                 // Port 3 collar runs along the branch direction, from the face inward by
-                // flangeThick3 plus insulation, with no cap.
+                // flangeThick3 plus insulation. It is capped at parFace3toCenter, so it never
+                // passes the centre.
                 if (!UtilityFunctions.CompareDoubleEqualTo(flangeThick3, 0))
                 {
-                    insdiam = (flangeDiam3 + (2 * parInsulationThickness));
-                    StartPosition.Set(parFace3toCenter * Math.Cos(parAngle), parFace3toCenter * Math.Sin(parAngle), 0);
-                    EndPosition.Set((parFace3toCenter - flangeThick3 - parInsulationThickness) * Math.Cos(parAngle), (parFace3toCenter - flangeThick3 - parInsulationThickness) * Math.Sin(parAngle), 0);
-                    Port1Cylinder = Graphics3D.CreateCylinder(StartPosition, EndPosition, insdiam, true);
+                    Port1Cylinder = CreateReducedTeeCollar(Math.Cos(parAngle), Math.Sin(parAngle), 0, parFace3toCenter, parFace3toCenter, flangeThick3, flangeDiam3);
                     index += 1;
                     m_Insulation.Outputs.Add("ObjIns_" + index.ToString(), Port1Cylinder);
                 }
@@ -144,23 +111,17 @@
                 int bodyIndex = 0;
                 if (!UtilityFunctions.CompareDoubleEqualTo(flangeThick4, 0))
                 {
-                    insdiam = (flangeDiam4 + (2 * parInsulationThickness));
                     // Port 4 collar runs from the face at z = -parFace3toCenter up toward the
-                    // centre.
-                    StartPosition.Set(0, 0, -parFace3toCenter);
-                    EndPosition.Set(0, 0, -(parFace3toCenter - flangeThick4 - parInsulationThickness));
-                    insdiam = (flangeDiam4 + (2 * parInsulationThickness));
-                    Port1Cylinder = Graphics3D.CreateCylinder(StartPosition, EndPosition, insdiam, true);
+                    // centre, with the same cap as port 3.
+                    Port1Cylinder = CreateReducedTeeCollar(0, 0, -1, parFace3toCenter, parFace3toCenter, flangeThick4, flangeDiam4);
                     bodyIndex++;
                     m_Insulation.Outputs.Add("InsulatedBody", Port1Cylinder);
                 }
-                // Branch 3 insulation fills from where the port 3 collar ends to the origin. With
-                // no port 3 flange, flangeThick3 stays 0, so it starts parInsulationThickness
-                // inside the face.
-                StartPosition.Set((parFace3toCenter - flangeThick3 - parInsulationThickness) * Math.Cos(parAngle), (parFace3toCenter - flangeThick3 - parInsulationThickness) * Math.Sin(parAngle), 0);
-                EndPosition.Set(0, 0, 0);
-                insdiam = pipeDiam3 + 2 * parInsulationThickness;
-                Projection3d m_AS1Cylinder = Graphics3D.CreateCylinder(StartPosition, EndPosition, insdiam, true);
+                // Branch 3 insulation fills from the back of the port 3 flange to the origin, as the
+                // run body does behind port 1. With no port 3 flange, flangeThick3 stays 0, so it
+                // starts at the face and leaves no bare pipe. For example, parFace3toCenter 0.15
+                // gives a cylinder 0.15 long, or 0.12 long behind a 0.03 flange.
+                Projection3d m_AS1Cylinder = CreateReducedTeeInsulation(Math.Cos(parAngle), Math.Sin(parAngle), 0, parFace3toCenter - flangeThick3, 0, pipeDiam3);
                 if (bodyIndex == 0)
                     m_Insulation.Outputs.Add("InsulatedBody", m_AS1Cylinder);
                 else
@@ -168,10 +129,7 @@
 
                 // Branch 4 insulation does the same along -Z. Its output name uses a fixed index
                 // of 1.
-                StartPosition.Set(0, 0, -(parFace3toCenter - flangeThick4 - parInsulationThickness));
-                EndPosition.Set(0, 0, 0);
-                insdiam = pipeDiam4 + 2 * parInsulationThickness;
-                Projection3d m_AS2Cylinder = Graphics3D.CreateCylinder(StartPosition, EndPosition, insdiam, true);
+                Projection3d m_AS2Cylinder = CreateReducedTeeInsulation(0, 0, -1, parFace3toCenter - flangeThick4, 0, pipeDiam4);
                 index = 1;
                 m_Insulation.Outputs.Add("ObjCyl2_" + index.ToString(), m_AS2Cylinder);
             }
@@ -179,6 +137,34 @@
             {
                 throw ex;
             }
+        }
+
+        //Straight insulation shared by PDB829, PDB830_831 and PDB832
+        // Builds one straight insulation cylinder on the line through the centre along the unit
+        // direction (dirX, dirY, dirZ). Both distances are measured from the centre and are signed,
+        // so a negative distance lies on the far side of it. bareDiameter is the pipe or flange
+        // diameter; twice parInsulationThickness is added here.
+        private Projection3d CreateReducedTeeInsulation(double dirX, double dirY, double dirZ, double startDistance, double endDistance, double bareDiameter)
+        {
+            Position startPosition = new Position(dirX * startDistance, dirY * startDistance, dirZ * startDistance);
+            Position endPosition = new Position(dirX * endDistance, dirY * endDistance, dirZ * endDistance);
+            double insulatedDiameter = bareDiameter + (2 * parInsulationThickness);
+            return Graphics3D.CreateCylinder(startPosition, endPosition, insulatedDiameter, true);
+        }
+
+        // Builds the insulation collar over a flange. The direction points outward through the port
+        // face, which lies faceDistance from the centre. The collar runs inward from the face by the
+        // flange thickness plus insulation, but never by more than legLength, the length of the leg
+        // that carries the flange. For example, a 0.03 flange with 0.15 insulation on a 0.15 leg
+        // gives a collar 0.15 long instead of 0.18. Callers skip ports that have no flange.
+        private Projection3d CreateReducedTeeCollar(double dirX, double dirY, double dirZ, double faceDistance, double legLength, double flangeThickness, double flangeDiameter)
+        {
+            double collarLength = flangeThickness + parInsulationThickness;
+            if (UtilityFunctions.CompareDoubleGreaterThan(collarLength, legLength))
+            {
+                collarLength = legLength;
+            }
+            return CreateReducedTeeInsulation(dirX, dirY, dirZ, faceDistance, faceDistance - collarLength, flangeDiameter);
         }
 
         //PDB830_831---Reduced of the Branch-Concentric and Eccentric Reducer
@@ -191,7 +177,7 @@
             int i;
             double depth2 = 0;
             double Diam1;
-            double Diam2, pipeDiam2 = 0, flangeThick2 = 0, flangeDiam2 = 0, insThick, insdiam;
+            double Diam2, pipeDiam2 = 0, flangeThick2 = 0, flangeDiam2 = 0, insThick;
             // Draws a short stub on the run, a curved reducing branch swept from a circle, ports 1
             // and 2, and matching insulation including flange collars.
             try
@@ -295,37 +281,23 @@
                 // flangeThick plus insulation capped at Diam3.
                 if (!UtilityFunctions.CompareDoubleEqualTo(flangeThick, 0))
                 {
-                    if (UtilityFunctions.CompareDoubleGreaterThan(Diam3, (flangeThick + parInsulationThickness)))
-                    {
-                        insThick = (flangeThick + parInsulationThickness);
-                    }
-                    else
-                    {
-                        insThick = Diam3;
-                    }
-                    Location.Set(-parFace1toCenter, 0, 0);
-                    Location1.Set(-parFace1toCenter + insThick, 0, 0);
-                    insdiam = (flangeDiam + (2 * parInsulationThickness));
-                    Projection3d Port1Cylinder = Graphics3D.CreateCylinder(Location, Location1, insdiam, true);
+                    Projection3d Port1Cylinder = CreateReducedTeeCollar(-1, 0, 0, parFace1toCenter, Diam3, flangeThick, flangeDiam);
                     i++;
                     m_Insulation.Outputs.Add("ObjIns_" + i.ToString(), Port1Cylinder);
                 }
-                insdiam = (pipeDiam + (2 * parInsulationThickness));
-                Location.Set(-parFace1toCenter + flangeThick, 0, 0);
-                // The body ends at Diam3 - parFace1toCenter. For example, 0.5-0.2 = 0.3, which is
-                // the parFace2toCenter end of the stub.
-                Location1.Set(Diam3 - parFace1toCenter, 0, 0);
-                Projection3d P3Cylinder = Graphics3D.CreateCylinder(Location, Location1, insdiam, true);
+                // The body starts behind the port 1 flange and ends at x = Diam3 - parFace1toCenter.
+                // For example, 0.5-0.2 = 0.3, which is the parFace2toCenter end of the stub. The
+                // distance is negated because the port 1 direction is -X.
+                Projection3d P3Cylinder = CreateReducedTeeInsulation(-1, 0, 0, parFace1toCenter - flangeThick, parFace1toCenter - Diam3, pipeDiam);
                 i++;
                 m_Insulation.Outputs.Add("ObjIns_" + i.ToString(), P3Cylinder);
                 // flangeThick2 and flangeDiam2 still describe port 2 from the first port 2 read.
                 // The later port 2 read wrote only the shared fields.
                 if (!UtilityFunctions.CompareDoubleEqualTo(flangeThick2, 0))
                 {
-                    insdiam = (flangeDiam2 + (2 * parInsulationThickness));
-                    Location.Set(parFace3toCenter * Math.Cos(parAngle), parFace3toCenter * Math.Sin(parAngle), 0);
-                    Location1.Set((parFace3toCenter - flangeThick2 - parInsulationThickness) * Math.Cos(parAngle), (parFace3toCenter - flangeThick2 - parInsulationThickness) * Math.Sin(parAngle), 0);
-                    P3Cylinder = Graphics3D.CreateCylinder(Location, Location1, insdiam, true);
+                    // The branch collar runs from the face inward and is capped at
+                    // parFace3toCenter, so it never passes the centre.
+                    P3Cylinder = CreateReducedTeeCollar(Math.Cos(parAngle), Math.Sin(parAngle), 0, parFace3toCenter, parFace3toCenter, flangeThick2, flangeDiam2);
                     i++;
                     m_Insulation.Outputs.Add("ObjIns_" + i.ToString(), P3Cylinder);
                 }
@@ -395,7 +367,6 @@
                 //Insulation aspect
                 //cutsur
                 double insThick = 0;
-                double insdiam;
                 //If PD2 > pipe OD, PD2 = OD
                 if (UtilityFunctions.CompareDoubleGreaterThanOrEqualTo(pipeDiam3, pipeDiam))
                 {
@@ -431,39 +402,22 @@
                 i = 1;
                 m_Insulation.Outputs.Add("CurSur_" + i.ToString(), P3Surface);
 
-                Position P3Pos1;
-                Position P3Pos2;
                 //Cylinder for Port1
-                P3Pos1 = new Position();
-                P3Pos2 = new Position();
                 i = 0;
                 // The port 1 collar length is flangeThick plus insulation, capped at
                 // parFacetoFace.
                 if (!UtilityFunctions.CompareDoubleEqualTo(flangeThick, 0))
                 {
-                    if (UtilityFunctions.CompareDoubleGreaterThan(parFacetoFace, (flangeThick + parInsulationThickness)))
-                    {
-                        insThick = (flangeThick + parInsulationThickness);
-                    }
-                    else
-                    {
-                        insThick = parFacetoFace;
-                    }
-                    P3Pos1.Set(-parFace1toCenter, 0, 0);
-                    P3Pos2.Set(-parFace1toCenter + insThick, 0, 0);
-                    insdiam = (flangeDiam + (2 * parInsulationThickness));
-                    Projection3d Port1Cylinder = Graphics3D.CreateCylinder(P3Pos1, P3Pos2, insdiam, true);
+                    Projection3d Port1Cylinder = CreateReducedTeeCollar(-1, 0, 0, parFace1toCenter, parFacetoFace, flangeThick, flangeDiam);
                     i = i + 1;
                     m_Insulation.Outputs.Add("ObjIns_" + i.ToString(), Port1Cylinder);
                 }
 
 
                 //Cylinder for the body
-                insdiam = (pipeDiam + (2 * parInsulationThickness));
-                // Body insulation runs from behind the port 1 flange to the port 2 face.
-                P3Pos1.Set(-parFace1toCenter + flangeThick, 0, 0);
-                P3Pos2.Set(parFacetoFace - parFace1toCenter, 0, 0);
-                Projection3d P3Cylinder = Graphics3D.CreateCylinder(P3Pos1, P3Pos2, insdiam, true);
+                // Body insulation runs from behind the port 1 flange to the port 2 face, which is at
+                // distance parFace1toCenter - parFacetoFace along the port 1 direction.
+                Projection3d P3Cylinder = CreateReducedTeeInsulation(-1, 0, 0, parFace1toCenter - flangeThick, parFace1toCenter - parFacetoFace, pipeDiam);
                 i = i + 1;
                 m_Insulation.Outputs.Add("ObjIns_" + i.ToString(), P3Cylinder);
 
@@ -471,12 +425,8 @@
                 if (!UtilityFunctions.CompareDoubleEqualTo(flangeThick2, 0))
                 {
                     // The port 2 collar extends back from its face by flangeThick2 plus
-                    // insulation, with no cap.
-                    P3Pos1.Set(parFacetoFace - parFace1toCenter, 0, 0);
-                    insThick = (flangeThick2 + parInsulationThickness);
-                    P3Pos2.Set(parFacetoFace - parFace1toCenter - insThick, 0, 0);
-                    insdiam = (flangeDiam2 + (2 * parInsulationThickness));
-                    P3Cylinder = Graphics3D.CreateCylinder(P3Pos1, P3Pos2, insdiam, true);
+                    // insulation, capped at parFacetoFace like the port 1 collar.
+                    P3Cylinder = CreateReducedTeeCollar(1, 0, 0, parFacetoFace - parFace1toCenter, parFacetoFace, flangeThick2, flangeDiam2);
                     i = i + 1;
                     m_Insulation.Outputs.Add("ObjIns_" + i.ToString(), P3Cylinder);
                 }
@@ -485,11 +435,9 @@
                 if (!UtilityFunctions.CompareDoubleEqualTo(flangeThick3, 0))
                 {
                     // The port 3 collar runs along the branch direction, from the face inward by
-                    // flangeThick3 plus insulation.
-                    insdiam = (flangeDiam3 + (2 * parInsulationThickness));
-                    P3Pos1.Set(parFace3toCenter * Math.Cos(parAngle), parFace3toCenter * Math.Sin(parAngle), 0);
-                    P3Pos2.Set((parFace3toCenter - flangeThick3 - parInsulationThickness) * Math.Cos(parAngle), (parFace3toCenter - flangeThick3 - parInsulationThickness) * Math.Sin(parAngle), 0);
-                    Projection3d port3Cylinder = Graphics3D.CreateCylinder(P3Pos1, P3Pos2, insdiam, true);
+                    // flangeThick3 plus insulation, capped at parFace3toCenter so that it never
+                    // passes the centre.
+                    Projection3d port3Cylinder = CreateReducedTeeCollar(Math.Cos(parAngle), Math.Sin(parAngle), 0, parFace3toCenter, parFace3toCenter, flangeThick3, flangeDiam3);
                     i = i + 1;
                     m_Insulation.Outputs.Add("ObjIns_" + i.ToString(), port3Cylinder);
                 }
